When an older database is upgraded, every cash report row without a company goes to the first company the program reads, and the code starting the upgrade has no say in it. Where several companies exist, that can be the wrong one. Let the caller of cRaportKasowyBaza.Aktualizacja optionally name the receiving company by its id. Calls that name none must behave as today.

Aktualizacja takes only the database version. Below 5110 it runs Aktualizacja5110, which creates a cFirma, calls pierwszyRekord and, unless czyPoczatek says otherwise, writes firma.id into fir for every raport_kasowy row where fir is null or 0. So the owner of old reports depends entirely on which company is read first. With one company that is harmless. With several it is a guess, and a lasting one: once fir is filled in, the condition no longer matches those rows, so running the migration again cannot correct them.

I add a second, optional parameter to Aktualizacja, idFirmy, with 0 as its default. Zero suits "no company chosen" because the migration itself already treats fir = 0 as unowned. TworzenieBazy calls Aktualizacja(num) as a plain statement, and that still compiles and still takes the first-company path. I considered changing which company cFirma picks as first, but that only replaces one guess with another; the knowledge of who owns the old reports sits with whoever starts the upgrade.

When idFirmy is above 0, the migration writes that id directly and does not touch cFirma. This also means a swallowed failure in pierwszyRekord cannot stop an upgrade whose target is already known. Both routes need the same update with the same condition, so I move it into one small private method rather than keep two copies of the where text. Its parameter is an object, since the value goes into an object array anyway and I then need not assume the type of firma.id.

Take version 5000 and a database where the first company read has id 1 while the old reports belong to company 2. Today Aktualizacja(5000) sets fir to 1 on all unowned rows, and there is no way to ask for 2. Afterwards Aktualizacja(5000) still gives 1, while Aktualizacja(5000, 2) gives 2. Aktualizacja(5110, 2) writes nothing, because the version check stays as it is and the chosen id does not force a migration. A negative id counts as no choice and falls back to the first company.

I do not check that the given id belongs to an existing company. That would need a lookup in cFirma whose behaviour I would have to confirm first, so the parameter's description leaves this to the caller. The comment at the top, which says rows always go to the first company, has to change as well. A test should pin down three things: a call without an id assigns the first company as before, a call with an id assigns that one even when it is not first, and rows that already have a company keep it in both cases.

@@ -2,7 +2,7 @@
  * Creates the raport_kasowy table's nine columns and its indexes, and migrates older databases.
  * Each Kolumna call is followed by progres.Step, so iloscPol equals that count. Indexes cover typ,
  * data and fir. Aktualizacja runs the 5110 migration only below that version; it assigns unowned
- * rows to the first company that cFirma reads.
+ * rows to the company that the caller names, or else to the first company that cFirma reads.
  */
 using System.Windows.Controls;
 
@@ -46,17 +46,40 @@
             createDB.Indeks("raport_kasowy", "ifir", cRaportKasowyPola.Pole_FIRMA);
         }
 
-        internal static void Aktualizacja(int aktualnaWersjaBazy)
+        /// <summary>
+        /// Runs the migrations that a database of the given version still needs.
+        /// </summary>
+        /// <param name="idFirmy">
+        /// Company that receives the unowned rows; 0 or less means the first company. The caller
+        /// must make sure that the company exists.
+        /// </param>
+        internal static void Aktualizacja(int aktualnaWersjaBazy, int idFirmy = 0)
         {
             // For example, version 5000 runs the migration and 5110 does not.
             if (aktualnaWersjaBazy < 5110)
             {
-                Aktualizacja5110();
+                Aktualizacja5110(idFirmy);
             }
         }
 
-        private static void Aktualizacja5110()
+        private static void PrzypiszFirme(object idFirmy)
         {
+            object[,] dane = new object[,] { { cRaportKasowyPola.Pole_FIRMA, idFirmy } };
+            // Only rows whose fir is null or 0 change, so repeated runs leave assigned rows
+            // alone.
+            string wh = "fir is null or fir = 0 ";
+            mDanePodstawowe.mDB.ZapiszDoBazy("raport_kasowy", dane, wh);
+        }
+
+        private static void Aktualizacja5110(int idFirmy)
+        {
+            if (idFirmy > 0)
+            {
+                // The caller has chosen the company, so the first one is not read.
+                PrzypiszFirme(idFirmy);
+                return;
+            }
+
             cFirma firma = new cFirma();
             try
             {
@@ -67,11 +90,7 @@
 
             if (!(firma.czyPoczatek()))
             {
-                object[,] dane = new object[,] { { cRaportKasowyPola.Pole_FIRMA, firma.id } };
-                // Only rows whose fir is null or 0 change, so repeated runs leave assigned rows
-                // alone.
-                string wh = "fir is null or fir = 0 ";
-                mDanePodstawowe.mDB.ZapiszDoBazy("raport_kasowy", dane, wh);
+                PrzypiszFirme(firma.id);
             }                           
         }
     }
